Code that walks a tracked map's entrySet and calls setValue on an entry always gets UnsupportedOperationException, so values cannot be updated in the loop. setValue should store the new value in the map as an ordinary tracked change and return the value it replaced. If the key has since left the map, it should throw IllegalStateException and not re-add it. Entries built on their own stay read-only.

MapEntryImpl holds only a key and a value, and its setValue throws UnsupportedOperationException unconditionally. The loop that fills tmp passes just en.Key and en.Value, so an entry has no idea which table it came from and could not write back even if it wanted to. Java-style code that adjusts values while iterating therefore has to go back to the map with the key for every entry. The factory builds these tables with an owner and a state manager, so a write from an entry has to count as a change to the owner's field, not just alter the data quietly.

I give the entry a reference to its source dictionary through an additional constructor and let setValue assign through that dictionary's indexer. The alternative is to have the entry write and then call makeDirty itself, but that ties it to the tracked class and risks reporting a change twice. The table's indexer setter is probably where changes are already reported. That is worth confirming, including that a call through IDictionary reaches the overridden setter. Since the entries are collected into the tmp array first, writing to the table in a loop over them should not disturb a live enumerator.

Take a table holding "a" with 1. Today, setValue(2) on its entry throws and the table still holds 1. With the new lines it returns 1, the table holds 2 for "a", and getValue on that entry gives 2. The returned value is read from the table and not from the entry, because the two can differ: if someone stores 5 under "a" after the entry is taken, setValue(2) returns 5, which is what it really replaces. A null value needs no special handling, since the key check uses Contains and does not look at the value.

The awkward case is an entry that outlives its key. If "a" is removed after the entry is taken, a plain indexer assignment would silently put it back, and a removal would be undone by what looks like an update. I check for the key first and throw IllegalStateException, leaving both the table and the entry as they are. The two-argument constructor keeps its signature and leaves the reference null, so new MapEntryImpl("a", 1) followed by setValue(2) still throws UnsupportedOperationException. The summary on the class says entries cannot write back, so it has to change too.

A test should pin down the returned value, the table's content and getValue after a successful call, and that the owner is marked dirty. It should also cover updating every entry within one iteration, the stale value case with 5, the removed key with the table unchanged afterwards, and the stand-alone pair that still refuses.

@@ -273,7 +273,7 @@
 			pos = 0;
 			while (en.MoveNext())
 			{
-				tmp[pos++] = new MapEntryImpl(en.Key, en.Value);
+				tmp[pos++] = new MapEntryImpl(dict, en.Key, en.Value);
 			}
 			ICollection col = tmp;
 			return col;
@@ -506,13 +506,21 @@
 		}
 		
 		/// <summary>
-		/// Key-value pair used in entrySet snapshots; setValue throws, so entries cannot write back
-		/// to the table.
+		/// Key-value pair used in entrySet snapshots. An entry created with its source table writes
+		/// back to it through setValue; a pair created without one is read-only.
 		/// </summary>
 		public class MapEntryImpl:Map.Entry
 		{	
 			public object key;
 			public object value;
+			/// <summary>
+			/// Table that setValue writes to, or null for a read-only pair.
+			/// </summary>
+			private readonly IDictionary table;
+			public MapEntryImpl(IDictionary table, object key, object value):this(key, value)
+			{
+				this.table = table;
+			}
 			public MapEntryImpl(object key, object value)
 			{
 				this.key = key;
@@ -528,9 +536,25 @@
 				object value = this.value;
 				return value;
 			}
+			/// <summary>
+			/// Writes through the table's indexer, so a tracked table handles it like any other
+			/// assignment, and returns the value replaced there. A key that has left the table since
+			/// the snapshot is not added again.
+			/// </summary>
 			public virtual object setValue(object o)
 			{
-				throw new java.lang.UnsupportedOperationException();
+				if (table == null)
+				{
+					throw new java.lang.UnsupportedOperationException();
+				}
+				if (!table.Contains(key))
+				{
+					throw new java.lang.IllegalStateException("the key of this entry is no longer in the Map");
+				}
+				object oldValue = table[key];
+				table[key] = o;
+				this.value = o;
+				return oldValue;
 			}
 			public virtual object MemberwiseClone()
 			{
